The wait for a new CSR is harder to read than it should be. The configured initial delay is 15 seconds, yet the first wait lasts 30, and a reader only learns why from a comment. The polling itself sits in the middle of the method that also writes the request to the device, so sending and waiting cannot be read apart. Make the configured starting delay match the wait that really happens, and let the polling stand on its own. Timing, attempt count, cancellation, the returned CSR and the failure message must all stay exactly as they are.

The awkward part is the backoff. fileWaitDelayInitial is 15, but the loop doubles retryTime before it passes it to Task.Delay, so no wait of 15 seconds ever happens. The summary above the field admits this, saying that the initial value is doubled before its first use, and the comment ahead of the loop then repeats the real sequence. When a setting needs two comments to explain that it does not mean what it says, the order of operations is the thing to fix.

The practical risk is in tuning. Someone who wants the first wait to be 20 seconds would naturally write 20 and get 40 under the present order. The cap has no such trap: fileWaitDelayMax is 240 and the longest wait is 240. I want both fields to read the same way, as waits that actually occur. That means starting at 30, waiting first, and doubling for the next round afterwards.

The second matter is where the loop lives. Right after awaiting SetCSRInfoProvision, the same method sets up the delay, polls, compares, sleeps and finally throws. Sending the request and waiting for its outcome are separate steps, and the second needs only the earlier CSR, the device and the cancellation token. Moving it into a static WaitForNewCSRAsync leaves the caller with a single closing statement and keeps all the retry details together, next to the helper that reads the CSR file setting.

I considered writing the schedule out as an array of ten delays, which would remove the doubling and the cap altogether. It would be explicit, but changing the number of attempts or the cap would then mean editing a run of repeated 240s, and three small fields are easier to adjust. Turning the fields into TimeSpan values is also tempting, but Math.Min has no overload for them, so the capping would become clumsier. Plain seconds with the existing TimeSpan.FromSeconds call remain the simplest form.

Take a device whose setting yields a new CSR on the third poll. Under the present lines retryTime starts at 15, becomes 30 before the first wait and 60 before the second, and the value is returned after 90 seconds of waiting. With the new order retryDelay starts at 30, the first wait uses it, it becomes 60, the second wait uses that, and the third poll returns the same value after the same 90 seconds. If the very first poll already finds a new CSR, both forms return without waiting at all.

Now take a device that never produces one. Today the waits are 30, 60 and 120 seconds and then 240 seven times, 1890 seconds in total, followed by the exception saying it failed after 10 attempts. The new order gives the same ten waits, including the one after the last failed poll. That final wait buys nothing, since no poll follows it, but dropping it would make the failure arrive earlier, and this work is meant to leave timing alone. The only extra step is that the delay is computed once more after the last wait, and that result is never used.

The acceptance test must move intact: a CSR counts only if it is not blank and differs from the initial one, so an old file is still not mistaken for a new one. The cancellation token still goes to both the read and Task.Delay, so cancelling still cuts a wait short. The comment in the read helper says that the polling loop treats an empty string as not ready; since the loop gets a name, that comment should use it. Construction is unaffected: SettingsProvider creates this class with "CreateCSR", the device operations and the subscription, and none of that changes.

A test should pin down the immediate case, where a changed CSR on the first poll comes back without delay, and the case where an unchanged or blank value keeps the wait going until a cancelled token ends it. Checking the full delay sequence would need control over time, which Task.Delay does not offer here, so I would verify the sequence by reading the loop and not slow the suite down with real waits.

@@ -23,9 +23,10 @@
     private const string CSRInfoProvision = "CSR Info Provision";
     private const string CSRFileProvision = "CSR File Provision";
     /// <summary>
-    /// Delay values are in seconds; the initial value is doubled before its first use.
+    /// Delay values are in seconds; the first wait lasts the initial value and each later wait
+    /// doubles, up to the maximum.
     /// </summary>
-    private static readonly int fileWaitDelayInitial = 15;
+    private static readonly int fileWaitDelayInitial = 30;
     private static readonly int fileWaitDelayMax = 240;
     private static readonly int csrFileRetriesMax = 10;
     private readonly IDeviceOperations deviceOperations;
@@ -78,23 +79,7 @@
 
         await SetCSRInfoProvision(csrParams, device, cancellationToken);
 
-        // Delays double before each wait and are capped at 240: 30, 60, 120, 240, 240... over at
-        // most 10 polls. The values are in seconds.
-        var retryTime = fileWaitDelayInitial;
-        // Ten waits run in total, because a wait also follows the last failed poll: 30 + 60 + 120
-        // + 7 × 240 = 1890 seconds before the exception. Cancellation ends a wait early because
-        // Task.Delay throws.
-        for (var retryCount = 0; retryCount < csrFileRetriesMax; retryCount++)
-        {
-            var csr = await GetCSRFile(device, cancellationToken);
-            // Comparing against the initial CSR keeps an old file from being taken for the new
-            // one.
-            if (!string.IsNullOrWhiteSpace(csr) && !string.Equals(csr, csrInitial)) return csr;
-            retryTime = Math.Min(retryTime * 2, fileWaitDelayMax);
-            await Task.Delay(TimeSpan.FromSeconds(retryTime), cancellationToken);
-        }
-
-        throw new Exception($"Failed to get new CSR after {csrFileRetriesMax} attempts.");
+        return await WaitForNewCSRAsync(csrInitial, device, cancellationToken);
     }
 
     private static void ValidateSetData(DeviceSettingRequestData data)
@@ -112,8 +97,8 @@
 
     private static async Task<string> GetCSRFile(IAttachedDevice device, CancellationToken cancellationToken)
     {
-        // Any read failure, or a missing setting or value, yields an empty string, which the
-        // polling loop treats as not ready yet.
+        // Any read failure, or a missing setting or value, yields an empty string, which
+        // WaitForNewCSRAsync treats as not ready yet.
         try
         {
             return (await device.GetSettingAsync(CSRFileProvision, cancellationToken))?.ValueString ?? string.Empty;
@@ -122,6 +107,26 @@
         {
             return string.Empty;
         }
+    }
+
+    private static async Task<string> WaitForNewCSRAsync(string csrInitial, IAttachedDevice device,
+        CancellationToken cancellationToken)
+    {
+        var retryDelay = fileWaitDelayInitial;
+        // A wait also follows the last failed poll, so ten waits run before the exception:
+        // 30 + 60 + 120 + 7 × 240 = 1890 seconds. Cancellation ends a wait early because
+        // Task.Delay throws.
+        for (var retryCount = 0; retryCount < csrFileRetriesMax; retryCount++)
+        {
+            var csr = await GetCSRFile(device, cancellationToken);
+            // Comparing against the initial CSR keeps an old file from being taken for the new
+            // one.
+            if (!string.IsNullOrWhiteSpace(csr) && !string.Equals(csr, csrInitial)) return csr;
+            await Task.Delay(TimeSpan.FromSeconds(retryDelay), cancellationToken);
+            retryDelay = Math.Min(retryDelay * 2, fileWaitDelayMax);
+        }
+
+        throw new Exception($"Failed to get new CSR after {csrFileRetriesMax} attempts.");
     }
 
     private async Task SetCSRInfoProvision(IEnumerable<BusListSettingsValueCompound> csrParams, IAttachedDevice device,
